A custom-object sentry always hands out whatever the role allows on the table, so code that only wants to display rows has no way to ask for less. Let a caller request a read-only sentry when creating one, with row sentries obtained from it equally restricted. It must never grant more than the role does, and sentries created the way they are today must behave as now.

CustomObjectSentry has one public constructor, taking only a TableInfo, so the rights it reports depend on the role and the row and never on what the caller intends to do. In ComputeTableRights the mask starts as appRight.Mask, and the only narrowing before the license step happens when RowId is 0, where it is intersected with Select, Update and Insert. A screen or job that should only show custom-object rows still receives a sentry that may say Update, Insert or Delete is fine, and has to remember its own restriction separately.

I want the caller to state this when the sentry is created, as a second constructor taking a readOnly flag. The existing constructor delegates to it with false, so PrivateSentryFactory, which calls new CustomObjectSentry(tableInfo), compiles and gets the same result as today. I considered accepting an arbitrary ETableRight ceiling instead, but then the default would need a value meaning no ceiling at all, and the need here is simply viewing. A flag fixed at construction also means that the restriction cannot change after rights have been computed.

The less obvious part is GetRowSentry. It returns null when row sentries may be skipped and the cached data rights have at least read for the table number. That cache lookup takes only the table number and the CustomObjects index, so it cannot know about a restriction held by this instance, and a null answer would probably let the row be handled without it. A read-only sentry therefore has to skip that shortcut and always create a row sentry, and the private constructor has to carry the flag along with the query info. The cost is one sentry object per request on that path, paid only by callers who ask for read-only.

In ComputeTableRights, read-only becomes the first branch and the RowId test the alternative, because Select is already contained in the set used for rows without an id. Take a role mask of Select, Update, Insert and Delete. For RowId 42 the result before the license step is that full mask today, and Select alone when read-only is requested. For RowId 0 it is Select, Update and Insert today, and again only Select under read-only. Because it is an intersection, a role mask of None stays None, so the flag can never add a right. The license step still comes afterwards and can still force None.

The reason text stays the one from appRight, so a caller refused an update purely because of read-only gets no special explanation; that seems acceptable, since that caller asked for the restriction. Tests should pin both RowId cases with and without the flag, and a role without Select yielding None. They should also check that, where the shortcut applies, an ordinary sentry still returns null from GetRowSentry while a read-only one returns a row sentry that is itself limited to Select.

@@ -19,19 +19,29 @@
     {
         private readonly CustomObjectSentryQueryInfo _queryInfo;
         private readonly int _tableNumber;
+        private readonly bool _readOnly;
 
         public CustomObjectSentry(TableInfo tableInfo)
+            : this(tableInfo, false)
+        {
+        }
+
+        // When readOnly is true, the table rights of this sentry and of its row sentries never
+        // exceed Select, whatever the role grants.
+        public CustomObjectSentry(TableInfo tableInfo, bool readOnly)
             : base(new CustomObjectSentryQueryInfo(tableInfo))
         {
             _queryInfo = (CustomObjectSentryQueryInfo)SentryQueryInfo;
             _tableNumber = tableInfo.Definition.TableNumber;
+            _readOnly = readOnly;
         }
 
-        private CustomObjectSentry(CustomObjectSentryQueryInfo customObjectSentryQueryInfo)
+        private CustomObjectSentry(CustomObjectSentryQueryInfo customObjectSentryQueryInfo, bool readOnly)
             : base(customObjectSentryQueryInfo)
         {
             _queryInfo = customObjectSentryQueryInfo;
             _tableNumber = _queryInfo.MainTable.Definition.TableNumber;
+            _readOnly = readOnly;
         }
 
         public override FieldInfo RegisteredField => null;
@@ -57,11 +67,12 @@
         {
             // Returns null, so no row sentry is created, only when row sentries may be skipped and
             // the cached data rights grant at least read on this table number under the
-            // CustomObjects index.
-            if ((Sentry.IgnoreRowSentry()) && (ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<Sentry.DataRightCache>()).HasAtLeastRead(_tableNumber, EOwnershipIndex.CustomObjects))
+            // CustomObjects index. A read-only sentry never takes this shortcut, since the cached
+            // rights know nothing of its restriction.
+            if (!_readOnly && (Sentry.IgnoreRowSentry()) && (ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<Sentry.DataRightCache>()).HasAtLeastRead(_tableNumber, EOwnershipIndex.CustomObjects))
                 return null;
 
-            return new CustomObjectSentry(_queryInfo);
+            return new CustomObjectSentry(_queryInfo, _readOnly);
         }
 
         protected override void ComputeFieldRights()
@@ -74,9 +85,12 @@
             var rights = appRight.Mask;
             var reason = appRight.Reason;
 
-            // With no row id, the mask is intersected with Select, Update and Insert, which drops
-            // Delete; for example, a full mask keeps only those three.
-            if (RowId == 0)
+            // A read-only sentry keeps at most Select, with or without a row id. Otherwise, with no
+            // row id, the mask is intersected with Select, Update and Insert, which drops Delete;
+            // for example, a full mask keeps only those three.
+            if (_readOnly)
+                rights = TableRight.And(rights, ETableRight.Select);
+            else if (RowId == 0)
                 rights = TableRight.And(rights, ETableRight.Select | ETableRight.Update | ETableRight.Insert);
 
             // With no principal, the license check is skipped. Otherwise a missing license forces
